Every test run leaves a folder named "cmark-tests-" plus the process id in the system temporary folder. It holds the storage database, the exam exchange, and every PDF and workbook the tests generate. Nothing ever deletes these folders, so they pile up with each run, whether on a developer machine or a reused build agent. When the test module starts, it should clear away the leftover folders of earlier runs whose process has ended. It must not touch a run that is still going, or anything it cannot parse.

Today the temporary root is built as the temp path joined with "cmark-tests-" and Environment.ProcessId. The module initializer creates a "data" folder under it and points XDG_DATA_HOME there. NewFolder adds further uniquely named folders beneath the same root for generated output. Nothing removes any of it, and the root is named after a process id that changes every run, so no later run ever reuses or cleans an earlier one's folder. The temp folder collects a new tree of databases and PDFs each time.

I want the cleanup at start-up in the module initializer, not at the end of the run. A ProcessExit hook looks tempting, but it is unreliable. It does not run when the test host is killed or a debugger session is stopped, and those are exactly the runs that leave the most behind. Deleting a run's own folder on exit would also throw away the output someone might want to inspect after a failure. Cleaning up old runs at the next start keeps the latest output until the next run and copes with crashes.

The folder name already records which process owns it, so I can tell a dead run from a live one. I enumerate directories in the temp path that match the prefix followed by "*". I parse what follows the prefix as an integer and skip the folder when parsing fails, so a stray "cmark-tests-old" stays put. I also skip it when the id equals Environment.ProcessId, or when a process with that id is still running. Process.GetProcessById throws ArgumentException when no such process exists, so that case means the run has ended. If it returns, I treat the process as running without asking for HasExited. On some systems HasExited can throw for other users' processes, and being conservative costs only a folder left for a later run. If the id has been reused by an unrelated process, the folder simply waits for a later run. Parallel test hosts each keep their own folders because their processes are alive.

Deletion can fail when another program holds a file open, or when the folder belongs to someone else. I catch IOException, which also covers a folder vanishing between enumeration and deletion as DirectoryNotFoundException, and UnauthorizedAccessException. Either way I leave that folder for a later attempt. A test run must never fail because of housekeeping in the temp folder.

To avoid spelling the prefix twice, I pull it into a private constant and build Root from it. Root keeps exactly the same value, so the checks that package directories and the database path start with TestSetup.Root behave as today. The cleanup runs before the data folder is created. Its own folder is excluded by the process-id check anyway, so if an earlier run with the same id left a folder, it is reused just as before. Type initialisation has already set Root when the initializer body reads it, because reading the static field triggers it. The process lookup needs System.Diagnostics, which I import. The header comment gains a sentence saying that leftover folders of ended runs are removed.

Take an example: the temp folder holds "cmark-tests-4120" from a finished run, "cmark-tests-9001" from a run still in progress, and "cmark-tests-old". The current process is 5555. Today all three remain, and "cmark-tests-5555" is added beside them. With the change, "cmark-tests-4120" is deleted, because GetProcessById(4120) throws. "cmark-tests-9001" stays because that process answers, and "cmark-tests-old" stays because "old" is not a number. Then "cmark-tests-5555/data" is created as before.

A test could pin this down. Create a folder under the temp path with the prefix and an id no process holds, for example one taken from a process that was just started and waited on. Run the cleanup and assert the folder is gone. Then assert that a folder named after Environment.ProcessId and a folder with a non-numeric suffix both survive.

@@ -1,8 +1,10 @@
 /*
  * Points the per-user data folder of this process (storage and the exam exchange) at a temporary
  * folder, and builds the small school the tests share: one college, department, stage and
- * subject, three students in two halls, and an exam of eight questions.
+ * subject, three students in two halls, and an exam of eight questions. Temporary folders left
+ * behind by earlier test runs whose process has ended are removed when the module starts.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using PdfSharp.Pdf.IO;
 using StudentExamStudio.Models;
@@ -11,11 +13,14 @@
 
 public static class TestSetup
 {
-    public static readonly string Root = Path.Combine(Path.GetTempPath(), "cmark-tests-" + Environment.ProcessId);
+    private const string RootPrefix = "cmark-tests-";
+
+    public static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Environment.ProcessId);
 
     [ModuleInitializer]
     internal static void UseTemporaryFolders()
     {
+        RemoveFoldersOfEndedRuns();
         // The folder must exist: otherwise GetFolderPath gives an empty path here.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "data")).FullName);
     }
@@ -30,6 +35,32 @@
     {
         using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
         return document.PageCount;
+    }
+
+    /// <summary>
+    /// Deletes the temporary roots of earlier test processes that are no longer running, so that
+    /// repeated runs do not pile up databases and PDFs in the temporary folder.
+    /// </summary>
+    private static void RemoveFoldersOfEndedRuns()
+    {
+        foreach (var folder in Directory.EnumerateDirectories(Path.GetTempPath(), RootPrefix + "*"))
+        {
+            if (!int.TryParse(Path.GetFileName(folder)[RootPrefix.Length..], out var processId)
+                || processId == Environment.ProcessId || IsRunning(processId))
+                continue;
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (IOException)
+            {
+                // Still in use or already gone; a later run tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Belongs to someone else; leave it.
+            }
+        }
     }
 
     /// <summary>
@@ -63,4 +94,17 @@
         state.Exams.Add(exam);
         return state;
     }
+
+    private static bool IsRunning(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 }
